When the calibration information dialog refuses OK, it only says that a field is required. It does not say which one, and if both the operator name and the location are empty, the operator learns about the second only after another refused OK. Show a mark beside every empty box as soon as OK is refused, and let each mark follow what is typed afterwards until the dialog closes. A freshly opened dialog shows no marks. The message, the focus afterwards and the result stay as they are. The dialog may grow slightly wider to fit the marks.

When OK is pressed with something missing, OnOkClick shows Resources.REQUIRED_FIELD in a message box and then moves focus to one box. The message is one fixed text for all cases, so it cannot tell the operator whether the name, the location or both are missing. The only hint is where the caret lands after the message is dismissed.

That hint is incomplete when both boxes are empty. The focus expression picks textBoxOperatorName whenever operatorName is empty, and the comment above it says outright that the operator box wins. Nothing points at the location. The operator fills in the name, presses OK again and is refused a second time for something that was already known the first time. The condition tests both values, so the knowledge is there; it just never reaches the screen.

The fitting tool is the ErrorProvider from Windows Forms, the library the dialog is already built on. It puts a small icon beside a control and shows a text when the pointer rests on it. I can use Resources.REQUIRED_FIELD for that text too, so no new wording or translation is needed. I name it errorProviderRequired and create it in the components container together with the other controls, which is the usual home for such a part and where the form's cleanup probably picks it up.

An alternative is to put the missing field names into the message box. That would change a text people know, and the information would vanish the moment the box is closed, which is exactly when the operator starts typing. Dropping the message box in favour of the marks is also tempting, but automated runs may well be waiting for it, and the task asks for it to stay. So the marks are an addition: they are set before MessageBox.Show, which means they are already in place behind the message, and the focus line runs unchanged afterwards.

Marks that appear on refusal and then stand still would be wrong within seconds, because the operator immediately fills the box they point at. Marks that only ever disappear are also misleading: someone who fills in the location and then clears it again would see no mark on a box that OK will refuse. I therefore let both directions follow the text. UpdateRequiredMark decides from the current text of one box, and OnRequiredTextChanged calls it on every change.

Following the text from the very start would be unfriendly, since a person who types a letter and deletes it would be scolded before ever pressing OK. The flag showRequiredMarks prevents that. It starts as false, the refusal sets it to true, and the change handler does nothing while it is false. It never goes back, because after one refusal the operator has asked to be checked, and the dialog either closes or still wants both fields.

The rule for empty has to be the same in both places. The existing check works on trimmed values, so a box holding only spaces counts as empty, and UpdateRequiredMark trims before comparing with the empty string as well. If it tested the raw text instead, a box with three spaces would lose its mark and then be refused, which is worse than having no mark at all.

Take both boxes empty. Today the message appears, focus goes to the operator box and the location gets no sign. With the marks, both boxes carry an icon when the message opens, and focus still goes to the operator box. Typing "A" into the name removes that icon while the one at the location stays, so the remaining gap is plain without a second press of OK.

Now take the name "A" and a location of three spaces. Today the same message appears and focus goes to the location, whose box looks blank but is not. With the new lines the name has no mark and the location has one. Adding a fourth space leaves it there, because the trimmed text is still empty; typing "B" after the spaces clears it, and deleting back to the spaces brings it back.

The icon needs room. The boxes end at x = 322 and the client area is 334 wide, so a 16 pixel icon with a 2 pixel gap would run to 340 and be cut off at the right edge. Putting the icon on the left would squeeze it against the labels, whose translated texts may be long. Widening the client area to 350 leaves 10 pixels beyond the icon, and the height stays at 107. I also turn blinking off: the message box already draws attention, and a steady icon is easier to read while typing.

For the code that opens this dialog nothing changes. It creates the form without arguments and reads Result afterwards, and neither the constructor nor Result is touched. When both fields are filled on the first try, the flag is never set and the provider is never asked to show anything, so the ordinary path through OK stays as quiet as before. An existing test that answers the dialog with OK should therefore go through as it does today, though I still have to run it to be sure.

A test should pin down four things: a new dialog has no marks even after text is typed and deleted; a refused OK with both boxes empty marks both; a box with only spaces is marked while a filled one is not; and after a refusal a mark goes when text arrives and returns when it is cleared. Checking that needs a way to reach the provider and read GetError for each text box, probably by the same means the tests use to reach the boxes. It is also worth opening the dialog once at a higher display scaling to see that the icon still fits.

@@ -1,8 +1,10 @@
 /*
  * Collects an operator name and a location as trimmed strings and returns them as one
- * CalibrationInformation. OnOkClick checks both fields. If one is empty it reports it, focuses the
- * first empty box and keeps the dialog open. Only when both are filled does it build Result and
- * close. Cancel, Escape (via CancelButton) and the title bar close all leave Result unset.
+ * CalibrationInformation. OnOkClick checks both fields. If one is empty it marks every empty box,
+ * reports it, focuses the first empty box and keeps the dialog open. From then on the marks follow
+ * the typing: a box loses its mark once it holds text and gets it back if it is emptied again.
+ * Only when both are filled does it build Result and close. Cancel, Escape (via CancelButton) and
+ * the title bar close all leave Result unset.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
             // The check runs after trimming, so a field holding only spaces counts as empty.
             if (operatorName == "" || location == "")
             {
+                // The message does not say which field is missing, so every empty box is marked
+                // before it opens. The marks stay up to date from here until the dialog closes.
+                showRequiredMarks = true;
+                UpdateRequiredMark(textBoxOperatorName);
+                UpdateRequiredMark(textBoxLocation);
+
                 // After the message, focus goes to the operator box if that is empty, otherwise to
                 // the location box. If both are empty, the operator box wins.
                 MessageBox.Show(Resources.REQUIRED_FIELD);
@@ -47,6 +55,30 @@
             // Result is assigned before the dialog closes, so a caller that sees OK always finds
             // it filled.
             DialogResult = DialogResult.OK;
+        }
+
+        // Stays false until OK has been refused once, so a freshly opened dialog shows no marks,
+        // even if text is typed and deleted again before the first OK.
+        private bool showRequiredMarks;
+
+        private void OnRequiredTextChanged(object sender, EventArgs e)
+        {
+            if (showRequiredMarks)
+            {
+                UpdateRequiredMark((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the required-field mark beside the box if it is empty and removes it otherwise.
+        /// </summary>
+        /// <param name="textBox">One of the two required boxes.</param>
+        private void UpdateRequiredMark(TextBox textBox)
+        {
+            // Trimmed like in OnOkClick, so a box holding only spaces keeps its mark.
+            var isEmpty = textBox.Text.Trim() == "";
+            // An empty error text makes the provider take the icon away.
+            errorProviderRequired.SetError(textBox, isEmpty ? Resources.REQUIRED_FIELD : "");
         }
 
         #region Windows Designer generated code
@@ -57,6 +89,7 @@
         private TextBox textBoxLocation;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProviderRequired;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -79,6 +112,8 @@
             textBoxLocation = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            components = new System.ComponentModel.Container();
+            errorProviderRequired = new ErrorProvider(components);
             SuspendLayout();
             // 
             // labelOperatorName
@@ -133,13 +168,24 @@
             buttonCancel.Text = Resources.CANCEL;
             buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // errorProviderRequired
+            // 
+            errorProviderRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderRequired.SetIconAlignment(textBoxOperatorName, ErrorIconAlignment.MiddleRight);
+            errorProviderRequired.SetIconPadding(textBoxOperatorName, 2);
+            errorProviderRequired.SetIconAlignment(textBoxLocation, ErrorIconAlignment.MiddleRight);
+            errorProviderRequired.SetIconPadding(textBoxLocation, 2);
+            textBoxOperatorName.TextChanged += new EventHandler(OnRequiredTextChanged);
+            textBoxLocation.TextChanged += new EventHandler(OnRequiredTextChanged);
+            // 
             // EnterCalibrationInfoForm
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(334, 107);
+            // The boxes end at x = 322. The 2 pixel gap and the 16 pixel icon reach to 340.
+            ClientSize = new Size(350, 107);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxLocation);
